Toolpath statistics go wrong for very short operations. When an operation has no moves, the per-operation length and time lists get no entry for it. They can end up shorter than the operation list, and a sound move in a later operation can be reported as an error and lost from the figures. The tool contact point flag also ignores an operation's first move, and any move that follows one without move data. Every operation the walk reaches should have its own entry, zero if nothing was measured, and a contact point on any move should count.

The per-operation lists are meant to be indexed by operation index, and the comment above the growth code in ProcessMoveAsync says so. That code, however, runs only when a move is processed, and it appends a single zeroed entry when opIdx is at or beyond OpFeedLength.Count. This holds only if every operation brings at least one move. An operation with no moves never reaches this code, so nothing is appended for it and the lists fall behind.

The lists can catch up by accident, which makes the fault easy to miss. The check runs for each move, so each further move of a later operation appends one more entry until the index fits. With one empty operation in the middle, the next operation's first move adds the entry that was missing and its second move adds its own. The first move is never measured, so nothing breaks.

With two empty operations in a row the luck runs out. Say operation 0 has one move, operations 1 and 2 have none, and operation 3 has three. After operation 0 the count is 1. The first move of operation 3 raises it to 2 and the second raises it to 3, but index 3 needs a count of 4. If that second move is measured, using its index on the lists throws an out-of-range exception. Only the third move brings the count to 4.

The exception does not escape, because the catch block handles it, and that makes it misleading. It is reported as an ErrorOnMoveException for move number 2 of an operation whose data is fine. It also sets errorReported, so a genuine failure later in the same walk is skipped without a report. The move's share of the per-operation figures is gone, and the user is pointed at the wrong place.

The end of the list has a quieter form of the same fault. If the last operation has no moves, no later move ever makes up for it. For two operations where only the first has moves, the lists finish with a count of 1, and reading index 1 fails for whoever shows the figures per operation. With the new behaviour the count is 2 and the second entry is zero, which is the honest answer for an operation that measured nothing.

The natural place to create an entry is OperationBeginAsync, since the header says it runs at the start of each operation and it already receives opIdx. I make it the first thing that method does, ahead of the tool change conditions, so that an operation without a tool gets its entry as well. For the four-operation example the count is then 1, 2, 3 and 4 as each operation begins, and the second move of operation 3 finds its index ready.

I also keep the guarantee in ProcessMoveAsync, but as a loop that fills up to opIdx instead of a single append. Whether the walker calls the begin step for an operation with no moves is decided in the base class and still has to be checked. If it does skip such operations, the loop closes any gap before the next move is measured. Only empty operations at the very end would then depend on the begin step.

Turning the existing if into a while inside ProcessMoveAsync alone would be the smallest repair, and it would stop the false error. It would still leave trailing empty operations without an entry, because no move ever arrives for them. Filling the lists in Complete would need the number of operations and would leave the lists incomplete during the walk. One small private method called from both steps covers these cases and keeps the four lists growing together.

The contact point flag suffers from the same neglect of short operations. The check sits inside the block that measures a move against its predecessor, so it needs moveIdx above 0 and MoveData on both moves. An operation whose only move carries a tool contact point therefore leaves ContainsAnyToolContactPoint false. The name promises any contact point, and the flag needs nothing from the previous move, so there is no reason to tie it to measuring.

I take the check out of the measured block and run it for every move with MoveData. For a single move at index 0 with a contact point, the flag is false today and becomes true. For a second move whose predecessor has no MoveData, it also changes from false to true, while the length still is not measured because that condition remains. Once the flag is set, later moves skip the check as they do now.

Placing the check before the try would be simpler, but it would change how errors behave. Today a failure while reading the contact point is caught and the walk goes on. I therefore let the try enclose both the check and the moveIdx condition, which amounts to swapping the nesting of the two. The measuring code keeps its position and indentation, and the catch keeps its rule of one report per walk. A first move whose data cannot be read is now reported in the same way as any other move.

The order inside the try matters a little. With the check first, a move whose length calculation throws still counts for the flag, where today the exception skips the check. I think that is right, since the contact point is present whether or not the length can be computed. The bounding box step stays after the catch and outside the moveIdx condition, so it continues to see every move.

Several comments have to follow the behaviour. The header says that the first move adds only to the bounding box, which stops being true for the flag. The summary above OpRapidLength should say that an operation without measured moves keeps a zero entry, and ContainsAnyToolContactPoint deserves a short summary saying that first moves count. The delay summary on OperationBeginAsync remains correct, because creating a zero entry does not put the delay into the per-operation times.

Tests should pin the list counts for an empty operation at the start, in the middle and at the end, and for two empty ones in a row followed by an operation with several moves. That last case should also show no reported error and a value at the right index. For the flag, a single move with a contact point should give true, as should one after a move without MoveData, and a path without contact points should stay false. Running SetUpAsync again should leave no entries behind from the earlier walk.

@@ -4,8 +4,10 @@
  * The outer class creates a Walk for the settings and starts walking as soon as it is constructed.
  * For each walk, SetUpAsync resets its state, OperationBeginAsync runs at the start of each
  * operation and ProcessMoveAsync runs for each move. Complete then publishes the bounding box.
+ * Every operation that is reached gets an entry in the per-operation lists, even without moves.
  * Lengths are measured between consecutive moves of the same operation, so the first move of an
- * operation adds only to the bounding box.
+ * operation adds no length or time, but it still counts for the bounding box and for the tool
+ * contact point flag.
  */
 using MeldeRix.Streaming.Model.Enums;
 using MeldeRix.Util;
@@ -61,8 +63,9 @@
             }
 
             /// <summary>
-            /// Indexed by operation index and filled as operations are reached; OpFeedLength,
-            /// OpRapidTime and OpFeedTime follow the same layout.
+            /// Indexed by operation index, with one entry for each operation reached so far; an
+            /// operation without measured moves keeps a zero entry. OpFeedLength, OpRapidTime and
+            /// OpFeedTime follow the same layout.
             /// </summary>
             public List<double> OpRapidLength { get; set; }
 
@@ -78,6 +81,10 @@
             /// </summary>
             public bool ContainsMoveWithZeroFeedLength { get; private set; }
 
+            /// <summary>
+            /// Set when any move has a tool contact point, including the first move of an operation
+            /// and moves whose length is not measured.
+            /// </summary>
             public bool ContainsAnyToolContactPoint { get; private set; }
 
             /// <summary>
@@ -107,19 +114,19 @@
 
             public override Task ProcessMoveAsync(VerifyOperation operation, int opIdx, VerifyMove move, int moveIdx, CancellationToken token)
             {
-                // Appends one zeroed entry when an operation index is first seen, so the four
-                // per-operation lists stay the same length and can be indexed by opIdx.
-                if (opIdx >= OpFeedLength.Count)
-                {
-                    OpFeedLength.Add(0);
-                    OpFeedTime.Add(TimeSpan.Zero);
-                    OpRapidLength.Add(0);
-                    OpRapidTime.Add(TimeSpan.Zero);
-                }
-
-                if (moveIdx > 0)
-                {
-                    try
+                // Adds nothing when OperationBeginAsync has already created the entry.
+                EnsureOperationEntries(opIdx);
+
+                try
+                {
+                    // Needs no previous move, so it also covers the first move of an operation and
+                    // moves following one without MoveData.
+                    if (!ContainsAnyToolContactPoint && move.MoveData.HasValue && move.MoveData.Value.CNCData.ToolContactPoint.HasValue)
+                    {
+                        ContainsAnyToolContactPoint = true;
+                    }
+
+                    if (moveIdx > 0)
                     {
                         var previous = operation[moveIdx - 1];
                         if (previous.MoveData.HasValue && move.MoveData.HasValue)
@@ -160,24 +167,17 @@
 
                             TotalLength += length;
                             TotalTime += duration;
-
-                            // Checked only for moves that were measured, so the first move of an
-                            // operation and moves following one without MoveData are not checked.
-                            if (!ContainsAnyToolContactPoint && move.MoveData.Value.CNCData.ToolContactPoint.HasValue)
-                            {
-                                ContainsAnyToolContactPoint = true;
-                            }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // Only the first failing move of a walk is reported; later failures are
-                        // skipped without a report, and the walk goes on.
-                        if (!errorReported)
-                        {
-                            ExceptionHandler.GlobalInstance.ReportException(new MeldeRix.Exceptions.ErrorOnMoveException(operation.OperationInfo.OperationNo, moveIdx + 1, ex));
-                            errorReported = true;
-                        }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failing move of a walk is reported; later failures are
+                    // skipped without a report, and the walk goes on.
+                    if (!errorReported)
+                    {
+                        ExceptionHandler.GlobalInstance.ReportException(new MeldeRix.Exceptions.ErrorOnMoveException(operation.OperationInfo.OperationNo, moveIdx + 1, ex));
+                        errorReported = true;
                     }
                 }
                 // Runs outside the try and regardless of moveIdx, so every move with a position,
@@ -191,11 +191,30 @@
             }
 
             /// <summary>
-            /// A tool change delay counts only when the operation has a tool, has tool-change data
-            /// and its ToolChangeState is true.
+            /// Appends zeroed entries until opIdx is a valid index, so the four per-operation lists
+            /// stay the same length and no operation is left out, even one without moves.
+            /// </summary>
+            private void EnsureOperationEntries(int opIdx)
+            {
+                while (OpFeedLength.Count <= opIdx)
+                {
+                    OpFeedLength.Add(0);
+                    OpFeedTime.Add(TimeSpan.Zero);
+                    OpRapidLength.Add(0);
+                    OpRapidTime.Add(TimeSpan.Zero);
+                }
+            }
+
+            /// <summary>
+            /// Creates the per-operation entries of the operation. A tool change delay counts only
+            /// when the operation has a tool, has tool-change data and its ToolChangeState is true.
             /// </summary>
             public override Task OperationBeginAsync(VerifyOperation operation, int opIdx, CancellationToken token)
             {
+                // Done here and not only per move, because an operation without moves never
+                // reaches ProcessMoveAsync.
+                EnsureOperationEntries(opIdx);
+
                 if (operation.Tool.HasValue)
                 {
                     if (operation.ToolChange.HasValue)
